Adding an afiliación sends whatever is typed in the afiliación box straight to the authorizer. Blank values, stray spaces and non-numeric text all cause a remote call and a vague error code. The value should be trimmed, and empty or non-numeric input refused locally with a clear message.

Today `Button1_Click` only checks that a group is selected. After that, `txtAfiliacion.Text` goes unchanged into `ReglaAltaAfiliacion`, through `EnviarReglaBase24` and `LeerRespuestaTandem`. On a "00" reply the same raw text is passed to `AltaAfiliacion`. The comment above that call says plainly that nothing is checked. An empty box therefore still sends a rule, and the user only sees " No se pudo agregar la afiliación, Error Code: " followed by whatever came back. A value typed with a leading or trailing space is sent, and if accepted it is probably stored with the space. That would later make the row hard to match when it is removed through the grid.

I want the check on this page, next to the existing group check, so a bad value never produces a remote round trip. I will add an `else if` between the group check and the send. That keeps the current message order: a missing group is still reported first. A small private static helper, `EsAfiliacionValida`, holds the rule: non-empty and made only of the characters '0' to '9'. I compare against '0' and '9' instead of using `Char.IsDigit`, because `IsDigit` also accepts non-ASCII digits that the remote side probably does not expect. The trimmed value is computed once, and that single string is used for both the rule and `AltaAfiliacion`, so the two cannot disagree.

Some examples. Input "123456" behaves as before: same rule, same store. Input " 123456 " is sent and stored as it was typed today; now it is sent and stored as "123456". An empty box today causes a send and an error-code message. Now it shows " Debe capturar una Afiliación numérica." and `EnviarReglaBase24` is never called. "12A4" is rejected the same way. The grid rebind after the branches is left alone, so the grid still shows the group's current contents after a rejected attempt.

Tests should cover the following. A numeric value with surrounding spaces reaches the rule trimmed. Empty and alphanumeric input show the validation message without sending anything. A missing group still takes priority over a bad afiliación. The existing page test with "123456" keeps working unchanged.

@@ -97,22 +97,29 @@
             Seltatix.Enviar E = new Seltatix.Enviar();
             Catalogos.CatAfiliaciones C = new Catalogos.CatAfiliaciones();
             // The list's Text is its selected group ID, and it is empty only when no groups exist.
+            // The afiliación is trimmed and must be all digits before any rule is sent.
+            string afiliacion = txtAfiliacion.Text.Trim();
             if (ddlGrupo.Text.Equals(""))
             {
             lblValida.Text = " Debe Seleccionar un Grupo para Agregar una Afiliación.";
             lblValida.Visible = true;
             }
-            else
-            {
-            // txtAfiliacion goes to ReglaAltaAfiliacion exactly as typed, with no check here.
+            else if (!EsAfiliacionValida(afiliacion))
+            {
+            lblValida.Text = " Debe capturar una Afiliación numérica.";
+            lblValida.Visible = true;
+            }
+            else
+            {
+            // The trimmed value goes to both ReglaAltaAfiliacion and AltaAfiliacion.
             // AltaAfiliacion stores it only on reply "00", and any other reply is shown as the
             // error code.
-            string regla = R.ReglaAltaAfiliacion(ddlGrupo.Text, txtAfiliacion.Text, Session["USER"].ToString());
+            string regla = R.ReglaAltaAfiliacion(ddlGrupo.Text, afiliacion, Session["USER"].ToString());
             String resultado = E.EnviarReglaBase24(regla);
             resultado = E.LeerRespuestaTandem(resultado);
             if (resultado.Equals("00"))
             {
-                C.AltaAfiliacion(ddlGrupo.Text,txtAfiliacion.Text);
+                C.AltaAfiliacion(ddlGrupo.Text,afiliacion);
                 lblResultado.Text = "La Afiliación se agrego con exito.";
                 lblResultado.Visible = true;
             }
@@ -127,6 +134,22 @@
             GridView1.DataSource = dt;
             GridView1.DataBind();
 
+        }
+        // An afiliación is accepted only when it is non-empty and made of the digits 0 to 9.
+        private static bool EsAfiliacionValida(string afiliacion)
+        {
+            if (afiliacion.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in afiliacion)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected void GridView1_SelectedIndexChanged(object sender,EventArgs e)
         {
